Dialogue scripts can set a speaker but never take one away, so a narration line after a character's line still shows that character's name and portrait. Script authors should have a ClearSpeaker command that hides both until the next Speaker command, so narration isn't attributed to anyone.

Awake registers a single command, "Speaker", and its handler only ever fills the display: it writes speakerInfo.speakerName into _speakerNameText and the bundle's portrait into _portraitImage. Nothing there empties or hides either element, so whatever the last Speaker command put up stays through every following line. For a conversation with narration between two characters, the narration reads as if the first character is saying it.

I want a separate ClearSpeaker command rather than a special meaning for Speaker with an empty or reserved name. A name passed to Speaker goes through GetSpeakerData, and giving one value a second meaning could collide with a real speaker asset. A blank narrator asset is another route, but an Image with no sprite still draws a plain rectangle, so blank data alone doesn't give a clean result. Disabling the Text and Image components hides both properly, and it leaves their game objects and any children active.

The other half is coming back: once the components can be disabled, the Speaker handler has to enable them again, and it should do so after the new name and sprite are assigned. A small helper that switches both together keeps them from drifting apart. One consequence is that Speaker now also turns on a name text or portrait that a scene saved as disabled; that seems the right reading of the command, but scenes should be checked for it. Clearing twice, or before any speaker is set, simply leaves both hidden. DialogueTesting only adds a script and starts a conversation, so its calls are unaffected.

Take a script that runs Speaker Anna, a line, ClearSpeaker, then a narration line. At present ClearSpeaker has no handler here and Anna's name and portrait remain; with the change both components are disabled for the narration. A following Speaker Ben assigns his name and portrait and enables both. A test should pin down that sequence, checking the enabled state of both components after each command.

@@ -38,6 +38,7 @@
     private void Awake()
     {
         _dialogueRunner.AddCommandHandler("Speaker", SetSpeakerInfo);
+        _dialogueRunner.AddCommandHandler("ClearSpeaker", ClearSpeakerInfo);
     }
 
     private void Start()
@@ -56,6 +57,22 @@
         _speakerNameText.text = speakerInfo.speakerName;
         var speakerBundle = speakerInfo.GetBundle(bundle);
         _portraitImage.sprite = speakerBundle.portrait;
+        SetSpeakerVisible(true);
+    }
+
+    private void ClearSpeakerInfo(string[] info)
+    {
+        // Used for narration: takes no parameters and hides the speaker until the next
+        // Speaker command.
+        SetSpeakerVisible(false);
+    }
+
+    private void SetSpeakerVisible(bool visible)
+    {
+        // The components are switched off instead of being emptied, because an Image without a
+        // sprite still draws a plain rectangle.
+        _speakerNameText.enabled = visible;
+        _portraitImage.enabled = visible;
     }
     
     //Events
